The storybook can only be opened on the default book or, through LoadChapter, on the most recently recorded one. The index keeps one folder per chapter, yet a player who has finished several chapters cannot be taken straight to an earlier chapter's book. Let calling code open the book of a chapter it names. It should be told when that chapter has no book, with nothing changed in that case. The request must survive the wait for a storybook prop, and it outranks and uses up a pending LoadChapter. Existing ways of opening keep their results.

The index already holds what this needs. StorybookManagerData has a Folders list, and the comment on AddFolder says it keeps at most one folder per chapter, so a chapter number identifies a single book. The opening side makes no use of that. When LoadChapter is set, ActivateStoryBook passes Folders.Count - 1 to LoadStorybook, which is always the last entry. Otherwise it falls to the default book. No caller can say which chapter it wants.

Take a list holding chapter 0 as "A", chapter 1 as "B" and chapter 2 as "C". With LoadChapter set, the present code computes 3 - 1 and loads index 2, so chapter 2's book appears. Nothing a caller can set on this path reaches "B". With the new entry point, asking for chapter 1 finds index 1 and loads "B", while an open with LoadChapter set and no named chapter still loads index 2.

It is tempting to pass the chapter number straight to LoadStorybook, but that is wrong. I know the pages code reads Storybooks.Folders[index], so the argument is a position in the list and not a chapter. The two agree only while chapters are recorded in order. If chapter 0 is played again and its new book goes to the end, the list reads 1, 2, 0. Chapter 1 then sits at position 0, and passing 1 would show chapter 2. So I need a lookup from chapter to position, and it belongs on StorybookManagerData next to the list it searches. FindIndex does the job, returning the first match or -1. Being a method, it should not alter what gets written to the index XML.

The other obvious route is to turn LoadChapter into a number, or to let callers set a chapter beside it. LoadChapter is a public bool that other code probably sets, so its type has to stay. A second public property would also give callers no answer when the chapter has no book. A method can look first and return false before touching any state, which lets a menu react without closing or reloading whatever is on screen. I give it its own name instead of overloading OpenStoryBook, because Unity code often reaches such handlers by name through messages, and an overload could make that ambiguous.

The awkward part is the deferred open. When the prop is missing, the request is parked in mMustOpenBook and finished later by OnFrontEndSceneLoaded. The named chapter has to be parked with it, or the player would get the default book after the scene loads. I hold it in a nullable int, mRequestedChapter. A sentinel such as -1 would be weaker, since nothing in the type of a chapter number rules out a negative value, and null says plainly that no chapter was named.

That raises the question of who clears the request. If a chapter is parked and a plain OpenStoryBook call follows, the later call should win, so OpenStoryBook now resets mRequestedChapter to null. But OnFrontEndSceneLoaded itself calls OpenStoryBook to finish the wait, and would wipe the very chapter it is meant to deliver. I therefore have it call SetStorybookActive(true) directly. That is all OpenStoryBook does today, so a parked plain open ends up the same as before.

I store the chapter and not the position found at request time. The list may change during the wait: a book can be replaced, which shifts the positions of others. ActivateStoryBook therefore looks the chapter up again just before loading. If the folder has gone in the meantime, the lookup gives -1 and the code falls through to the existing choice between the latest and the default book, which is better than handing an invalid index to the pages.

LoadChapter needs a rule too. If it is set when a named chapter opens, the named one should win, being more specific. Leaving the flag set would make the following plain open jump unexpectedly to the latest book, so the named branch clears it as the existing branch does. Its comment promises that the next open consumes it, and that stays true. I extend that comment and the summary of ActivateStoryBook to mention the named chapter.

The new method reads mStorybookData, so like CurrentChapter it is usable only once Start has loaded the index, and I say so in its summary. A plain open does not gain that dependency, because the lookup runs only when mRequestedChapter has a value.

Tests should use a list whose order differs from the chapter numbers, such as 1, 2, 0, and check that asking for chapter 1 loads position 0. They should check that an unrecorded chapter returns false and leaves LoadChapter and any parked request alone. With no prop present, a named request should return true and show that chapter after OnFrontEndSceneLoaded, and a plain open made during the wait should replace it. A last case sets LoadChapter before a named open and expects it to be false afterwards.

@@ -64,9 +64,15 @@
     /// </summary>
     private bool      mMustOpenBook;
     /// <summary>
-    /// When set, the next open loads the most recent folder's chapter and clears the flag.
+    /// When set, the next open loads the most recent folder's chapter and clears the flag. An open
+    /// that names a chapter takes precedence, and clears the flag as well.
     /// </summary>
     public  bool LoadChapter { get; set; }
+    /// <summary>
+    /// Chapter named through OpenStoryBookForChapter, kept while the open waits for a storybook
+    /// prop; null when no chapter was named.
+    /// </summary>
+    private int? mRequestedChapter;
     private StorybookManagerData mStorybookData;
     /// <summary>
     /// Counts per event and item pair, rebuilt by UpdateInstanceCounter; only created by
@@ -105,6 +111,15 @@
         public List<FolderInfo> Folders = new List<FolderInfo>();
 
         public StorybookManagerData() {}
+
+        /// <summary>
+        /// Position in Folders of the given chapter's book, or -1 when none is recorded. Folders
+        /// are in the order they were added, so this can differ from the chapter number.
+        /// </summary>
+        public int IndexOfChapter(int chapter)
+        {
+            return Folders.FindIndex(folder => folder.Chapter == chapter);
+        }
 
         /// <summary>
         /// Keeps at most one folder per chapter: a match is deleted from disk and dropped before
@@ -242,7 +257,8 @@
         if(mMustOpenBook)
         {
             DebugUtils.LogMessage("OnFronEndSceneLoaded: mMustOpenBook was TRUE, so opening book!");
-            OpenStoryBook();
+            // not OpenStoryBook, which would drop a chapter named while the prop was missing
+            SetStorybookActive(true);
         }
     }
 
@@ -382,9 +398,30 @@
         SetStorybookActive(false);
     }
 
+    /// <summary>
+    /// Opens without naming a chapter, so a named one still waiting for the prop is dropped.
+    /// </summary>
     public void OpenStoryBook()
     {
+        mRequestedChapter = null;
         SetStorybookActive(true);
+    }
+
+    /// <summary>
+    /// Opens the book recorded for the given chapter. Returns false and changes nothing when the
+    /// chapter has no book; true also covers an open that must wait for OnFrontEndSceneLoaded.
+    /// Like CurrentChapter, this is usable only after Start has loaded the index.
+    /// </summary>
+    public bool OpenStoryBookForChapter(int chapter)
+    {
+        if (mStorybookData.IndexOfChapter(chapter) < 0)
+        {
+            return false;
+        }
+
+        mRequestedChapter = chapter;
+        SetStorybookActive(true);
+        return true;
     }
 
     /// <summary>
@@ -640,6 +677,7 @@
     /// <summary>
     /// When the prop is missing the request is parked in mMustOpenBook and nothing else changes.
     /// Otherwise it locks the player's dino, hides the listed UI and shows the prop. It then loads
+    /// the named chapter's book if one was asked for and is still recorded. Failing that, it loads
     /// either the last folder's index, which is -1 when the list is empty, or the default book.
     /// </summary>
     private void ActivateStoryBook()
@@ -693,7 +731,17 @@
         DebugUtils.LogMessage("7:");
         
         // load pages        
-        if(LoadChapter)
+        // look the chapter up now, as the folders may have changed while the request was waiting
+        int requestedIndex = mRequestedChapter.HasValue ? mStorybookData.IndexOfChapter(mRequestedChapter.Value) : -1;
+        mRequestedChapter = null;
+
+        if (requestedIndex >= 0)
+        {
+            LoadChapter = false;
+
+            StorybookPages.Get().LoadStorybook( requestedIndex );
+        }
+        else if(LoadChapter)
         {
             LoadChapter = false;
 
